The «Разрез отметкалари» button can be pressed in any view, including floor plans, 3D views and schedules, although it is meant for a section or elevation. It should be greyed out when the active view is of another kind, so users can tell beforehand where it applies.

The push button data for this command carries only an internal name, a label, the assembly path and the command class string. Nothing there tells Revit when the command makes sense, so with a project open the button looks the same in a floor plan as in a section. Its label speaks of marks on a section, and the command itself probably turns other views away, but the user learns that only after clicking.

Revit asks for exactly this through AvailabilityClassName: it names a class implementing IExternalCommandAvailability and calls it to decide whether the button is enabled. I prefer that to disabling the button during registration, because Register runs once at startup and cannot follow the active view. The class has to be public, sit in the same assembly and have a parameterless constructor, so a small top-level class in the PelraRel namespace fits. I take its name from typeof instead of another hand-written string, so a rename cannot silently break the link.

For the condition I test for ViewSection. That Revit class covers sections and elevations, and also section-based detail views; keeping those enabled is deliberate, since the command may well be used there. With a floor plan active, the button is clickable today; under the new check the view is a ViewPlan, the result is false and the button is grey. With an elevation active, the result is true and it stays clickable. Revit may also ask when no document is open, in which case ActiveUIDocument is null; the null-conditional access makes the pattern fail and gives false instead of throwing.

The comment saying that only names, labels, class strings, icons and text differ between commands needs a word about this exception. Register keeps its signature, so the startup call passing the application still compiles. A check inside Revit should cover a section, an elevation, a plan, a 3D view and the state with no document open.

@@ -22,6 +22,22 @@
 namespace PelraRel;
 
 /// <summary>
+/// Tells Revit when the section marks button is enabled. Revit creates this class by name, so it
+/// must stay public and keep a parameterless constructor.
+/// </summary>
+public class RazrezOtmetkaAvailability : IExternalCommandAvailability
+{
+    /// <summary>
+    /// True only in a section or elevation. ViewSection also covers section-based detail views.
+    /// With no open document the active view is null and the button stays disabled.
+    /// </summary>
+    public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+    {
+        return applicationData.ActiveUIDocument?.ActiveView is Autodesk.Revit.DB.ViewSection;
+    }
+}
+
+/// <summary>
 /// A static holder for one registration routine, with no fields, so everything it builds lives only
 /// in the ribbon objects that Revit owns once Register returns.
 /// </summary>
@@ -64,7 +80,8 @@
         }
 
         // From here on each command follows the same create, add and decorate steps as the first
-        // one. Only the internal name, label, class string, icon file and text change.
+        // one. Only the internal name, label, class string, icon file and text change, except that
+        // the section marks button also names a class that decides when it is enabled.
         var roomPlacementData = new PushButtonData(
             "PelraRel_RoomPlacement",
             "Хоналарни\nжойлаш",
@@ -271,6 +288,8 @@
             "Разрез\nотметкалари",
             roomFinishPath,
             "PelraRel._09_Arxitektura.RazrezOtmetka.RazrezOtmetkaCommand");
+        // Revit greys the button out whenever this class reports that the active view is unsuitable.
+        razrezOtmetkaData.AvailabilityClassName = typeof(RazrezOtmetkaAvailability).FullName;
         PushButton? razrezOtmetkaBtn = panel.AddItem(razrezOtmetkaData) as PushButton;
         if (razrezOtmetkaBtn != null)
         {
